Loading the test schedule mixes the festival steps with the handling of the internal file: looking it up, deleting a leftover, encoding and writing. The method should read as the steps of a load, with file replacement kept apart. What the tests get must not change.

LoadSchedule works at two levels at once. It builds a file name from the current language and ends with DataManager.ForceScheduleDataRefresh, and those steps are about the schedule. Between them it gets a file object from the device, checks Exists, awaits Delete, encodes the XML as UTF-8 and awaits CreateAndWriteBytes. That middle part knows nothing about festivals or languages; it only means that a file of this name should now hold this text. A reader has to work through a branch and a comment before seeing that the method is a plain sequence.

I move that middle part into a private helper, ReplaceInternalFile, which takes the device, the file name and the text. I pass the device in so that the helper works with the one LoadSchedule already uses and fetches nothing itself. The name stays in LoadSchedule, because the language code is a rule about schedules and its comment belongs there. I could move the naming into the helper as well, but then it would again mix the two concerns. Dropping the Exists check would be shorter, but I would have to know how Delete treats a missing file, so the check stays.

The order matters: delete if present, then write, then refresh. The helper returns a Task and LoadSchedule awaits it, so the refresh still starts only after the bytes are written, and an exception from the file calls still reaches the caller. The test classes call LoadSchedule without arguments, and its name and parameter stay as they are, so they need no change.

With language code "en" the name is Fenrilor_serialized_en.xml. If that file exists, the present lines delete it and write the new XML; if it does not, they only write. The new lines do exactly the same in both cases. No new test is needed for a pure move, though loading twice in a row with different XML is the case worth pinning down, since it goes through the delete branch.

@@ -79,6 +79,20 @@
 </Schedule>";
 
         /// <summary>
+        /// Writes the text as the internal file of the given name, in place of any file already there.
+        /// </summary>
+        private static async Task ReplaceInternalFile(Device device, string fileName, string content)
+        {
+            var file = device.GetInternalFileManager(fileName);
+            // A file left by an earlier load is deleted first, so the new text replaces it.
+            if (file.Exists())
+            {
+                await file.Delete();
+            }
+            await file.CreateAndWriteBytes(Encoding.UTF8.GetBytes(content));
+        }
+
+        /// <summary>
         /// Writes the schedule (the test festival, or the one given) as the file of the current language and makes the
         /// next read load it.
         /// </summary>
@@ -89,13 +103,7 @@
             // The file name carries the language code that SettingsManager returns, so the
             // schedule is written for the language the app reads.
             string fileName = "Fenrilor_serialized_" + SettingsManager.Instance.LoadLanguage().Code + ".xml";
-            var file = device.GetInternalFileManager(fileName);
-            // A file left by an earlier load is deleted first, so the new XML replaces it.
-            if (file.Exists())
-            {
-                await file.Delete();
-            }
-            await file.CreateAndWriteBytes(Encoding.UTF8.GetBytes(scheduleXml));
+            await ReplaceInternalFile(device, fileName, scheduleXml);
             // Awaiting the refresh means that managers used afterwards see this schedule.
             await DataManager.ForceScheduleDataRefresh();
         }
